In the client payment form, asking for the next payment while on the last one, or the previous payment while on the first one, wipes the whole screen with no explanation. The user loses the payment being viewed and must look it up again. At either end, the current payment should stay displayed, with a short message in the user's language saying there is nothing further that way.

Both navigation handlers work in the same order. They resolve the current number to a payment and return if there is none. They then call ViderEcran(String.Empty), and only after that ask for the neighbour through GetSuivantPaiement or GetPrecedentPaiement. When that lookup gives null, the if block is skipped and the screen has already been emptied. The comment in the next-payment handler admits as much, and the summary of the previous-payment handler describes the same result.

The cause is purely the order of two calls. The lookup needs only paiement.Numero, which is a local value, so nothing obliges the clearing to come first. I move ViderEcran inside the branch where a neighbour exists, just before txtNumero is filled. On a successful move the sequence on screen stays what it is today: clear, set the number, mark it Modified, call txtNumero_Validating. In the other branch I show a message and touch no control. Reloading the old payment after clearing would also bring it back, but it costs an extra load and would throw away whatever is on screen, so I prefer not to clear at all.

Suppose the payments are 10, 11 and 12. With 12 in txtNumero, next finds payment 12, clears the screen, gets null and leaves the form blank. With the new order it gets null first, keeps 12 displayed and says that payment # 12 is the last one. With 10 and previous, the present lines blank the form in the same way, whereas the new ones keep 10 and say it is the first. With 11 and next, both versions clear the screen and load 12. The message has to take its number from txtNumero.Text, because paiement is null by then. That is safe since the box has not been cleared on this path. The wording follows Langue.IsAnglais(), and the box carries the "Attention" title.

One consequence deserves attention. If there are unsaved entries and the user declines to save them, the present clearing at either end probably discards them; now they stay on screen, still unsaved. I accept that, because no move takes place and losing typed amounts for a step that goes nowhere would be worse. A blank or unknown number is not affected, as the handler still returns quietly before reaching these lines. The transfer form opens this one on a specific payment, so keeping that payment in view is useful there too.

The comment about clearing before the lookup and the summary of the previous-payment handler both become false, so I correct them together with the code. A test should pin down that next on the last payment and previous on the first leave txtNumero and the displayed payment unchanged and show the message once, in both languages. It should also check that a move from a middle payment still loads its neighbour without any message.

@@ -648,23 +648,34 @@
             if( paiement == null)
                 return;
 
-            // The screen is cleared before the next payment is looked up, so if there is no next
-            // payment the screen ends up empty.
-            ViderEcran(String.Empty);
+            // The screen is cleared only once a next payment is found, so the last payment stays
+            // displayed when there is nothing after it.
             paiement = Entites.Singleton.GetInstance.GetDatabase.GetPaiementClient.GetSuivantPaiement(paiement.Numero);
 
             if(paiement != null)
             {
+                ViderEcran(String.Empty);
                 txtNumero.Text = paiement.Numero.ToString();
                 txtNumero.Modified = true;
                 txtNumero_Validating(null,null);
             }
+            else
+            {
+                String message;
+
+                if(Langue.IsAnglais())
+                    message = String.Format("Payment # {0} is the last payment.",txtNumero.Text.Trim());
+                else
+                    message = String.Format("Le paiement # {0} est le dernier paiement.",txtNumero.Text.Trim());
+
+                MessageBox.Show(message,"Attention");
+            }
         }
 
         /// <summary>
         /// Moves to the previous payment by the same steps as the next-payment command: nothing
-        /// changes for an invalid current number, and the screen is left empty when there is no
-        /// earlier payment.
+        /// changes for an invalid current number, and the current payment stays displayed, with a
+        /// message, when there is no earlier payment.
         /// </summary>
         private void qitmPrecedent_MenuItemActivated(object sender,QMenuEventArgs e)
         {
@@ -701,14 +712,25 @@
             if(paiement == null)
                 return;
 
-            ViderEcran(String.Empty);
             paiement = Entites.Singleton.GetInstance.GetDatabase.GetPaiementClient.GetPrecedentPaiement(paiement.Numero);
 
             if(paiement != null)
             {
+                ViderEcran(String.Empty);
                 txtNumero.Text = paiement.Numero.ToString();
                 txtNumero.Modified = true;
                 txtNumero_Validating(null,null);
+            }
+            else
+            {
+                String message;
+
+                if(Langue.IsAnglais())
+                    message = String.Format("Payment # {0} is the first payment.",txtNumero.Text.Trim());
+                else
+                    message = String.Format("Le paiement # {0} est le premier paiement.",txtNumero.Text.Trim());
+
+                MessageBox.Show(message,"Attention");
             }
         }
 
